The worker in AddressChecker buries its answer in nested branches. The TCP and ping paths each store their own result in the shared flag, and an address that resolves to nothing stores no result at all, so the reader has to work that case out. Make the probing logic flat, with one clear outcome for every case, while checks keep giving the answers they give today.

Once the address is resolved, the worker tests ip for null, then tests port, and inside each branch opens a using block and assigns available. That puts the assignments four levels deep in two places. The third case, ip being null, has no branch of its own: the flag simply keeps whatever it held. The result is really one boolean that depends on ip and port, but the code spreads it over side effects on a field that is shared between threads.

I want the decision about how to probe to be a function that returns its answer, and the worker to store that answer once. So isResponding takes the resolved address and the port and returns a bool, and the worker assigns available from ip != null && isResponding( ip, port ). The short circuit keeps a null address away from both probes. Splitting it further, into one method for connecting and one for pinging, would also work, but each would hold only a couple of statements and the port rule would stay behind in the worker. One method keeps the rule next to the two things it chooses between. Testing port <= 0 first lets the ping return early, so the connect needs no else.

Two inputs show that the outcome holds. With ip 127.0.0.1 and port 80, the present lines take the port > 0 branch, connect, and store client.Connected; the new lines skip the ping, connect, and return client.Connected to the single assignment. With "host:-5" and a host that resolves, port is -5, so the present lines fall through to Ping.Send and compare the status with IPStatus.Success; the new lines meet port <= 0 and make the same comparison. Port 0 goes to ping in both forms.

Exceptions need care, because a refused connection is reported by throwing. The call to isResponding stays inside the worker's try, so a throw from Connect, from Send or from disposal still reaches the same catch. The comment about the refused connection moves with the Connect call and now says which method holds that catch. Two small differences remain. A null address now writes false explicitly instead of leaving the flag alone, which is the answer that case is meant to give. The flag is also written after the client or ping is disposed rather than just before; both happen within the worker's try, so I expect no caller to notice.

Callers go through CheckAddressAvailability or construct a checker and call Check, and neither signature is involved. A test should pin down a listening local port giving true, a closed local port giving false, and a negative port suffix on a loopback address behaving like a bare ping. The address that resolves to nothing is harder to provoke from outside, since a failed lookup probably throws instead of returning an empty list.

@@ -135,27 +135,7 @@
                     address = address.Substring( 0, colon );
 
                 IPAddress ip = getIpAddress( address );
-                if ( ip != null )
-                {
-                    // A port of 0 or below, as in "host:-5", falls back to ping.
-                    if ( port > 0 )
-                    {
-                        using ( var client = new TcpClient( ip.AddressFamily ) )
-                        {
-                            // A refused or unreachable connection throws and the catch turns it
-                            // into false.
-                            client.Connect( ip, port );
-                            available = client.Connected;
-                        }
-                    }
-                    else
-                    {
-                        using ( var ping = new Ping() )
-                        {
-                            available = ping.Send( ip, timeout.Value ).Status == IPStatus.Success;
-                        }
-                    }
-                }
+                available = ip != null && isResponding( ip, port );
             }
             catch ( Exception )
             {
@@ -168,6 +148,23 @@
                 // null check covers a Dispose that already cleared the field.
                 if ( done != null )
                     done.Set();
+            }
+        }
+
+        private bool isResponding( IPAddress ip, int port )
+        {
+            // A port of 0 or below, as in "host:-5", falls back to ping.
+            if ( port <= 0 )
+            {
+                using ( var ping = new Ping() )
+                    return ping.Send( ip, timeout.Value ).Status == IPStatus.Success;
+            }
+            using ( var client = new TcpClient( ip.AddressFamily ) )
+            {
+                // A refused or unreachable connection throws and the catch in ThreadProc turns it
+                // into false.
+                client.Connect( ip, port );
+                return client.Connected;
             }
         }
 
